The rewind test only plays and undoes level 30, so a level whose undo fails to bring back the starting board would go unnoticed. Undo should be checked on every one of the 60 levels, and each level should be reported as its own case so a failure names the level. The undo check should also rest on a confirmed finished solution, not on a solve that ran out of frames.

`RewindingAPlayedLevelRestoresItsStart` is a `[Fact]` that calls `Load(30, ...)`. It snapshots the board with `Board`, runs the stored solution, checks that the board changed, calls `UndoGame`, steps the level again with a fresh flag and compares the board with the snapshot. That says nothing about the other 59 levels. Undo has to reverse crate pushes and player moves, and those depend on each layout. A level whose solution ends against a wall or pushes a crate in an unusual order could rewind wrongly while level 30 passes.

I could loop over the numbers inside one `[Fact]`, the way `EveryLevelIsCompletedByItsStoredSolution` does. But `Assert.Equal(start, Board(level))` takes no custom message, so a failure in a loop would not say which level broke. An xunit `[Theory]` fed by `[MemberData]` reports each case with its parameter, so the failing level number appears in the test name. Sixty `InlineData` attributes would be noise. A static `TheoryData<int>` built from `Enumerable.Range(1, 60)` keeps the list in step with the 60 levels the layout test already assumes. `TheoryData` and `MemberData` come from the `Xunit` namespace the file already imports, and `Enumerable` comes from `System.Linq`, so no new import is needed. The class keeps its `[Collection("Game")]` fixture, and each case loads its own `Level` through `Load`, so the cases share nothing but the game's content.

One weakness grows with the wider range. `Run` gives up silently after 5000 frames. If a solution failed to finish, the board would still differ from the start, `NotEqual` would pass, and the undo comparison would run on a half-played level. I assert `completed[0]` right after the first `Run`, using the same message as the solution test, so the rewind case fails at the real cause. This adds a check and loosens none. The second `Run` still gets a fresh `new bool[1]`, and the comment explaining why stays true.

Take level 30 as an example. Today it is the only case. Under the new lines it is one of 60 cases. If its undo left a crate one cell off, the failure would show up under the case for 30. Level 1 is checked too, where today it never is. If level 1's solution stopped short of completion within 5000 frames, the case would fail on "level 1 is not completed by its solution" before reaching undo.

The undo phase never sets its fresh flag, so it probably runs the full 5000 frames for each level. The test therefore takes roughly sixty times longer than before. Each frame is a single `Update`, so that cost seems acceptable for coverage of every level. The test keeps its name, and nothing else in the file depends on it.

@@ -19,6 +19,22 @@
         public LevelTests(GameFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// The numbers of all 60 levels, one case each, so a theory reports which level fails.
+        /// </summary>
+        public static TheoryData<int> LevelNumbers
+        {
+            get
+            {
+                var numbers = new TheoryData<int>();
+                foreach (var number in Enumerable.Range(1, 60))
+                {
+                    numbers.Add(number);
+                }
+                return numbers;
+            }
         }
 
         private Level Load(int levelNumber, out bool[] completed)
@@ -108,13 +124,16 @@
             }
         }
 
-        [Fact]
-        public void RewindingAPlayedLevelRestoresItsStart()
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void RewindingAPlayedLevelRestoresItsStart(int number)
         {
-            var level = Load(30, out var completed);
+            var level = Load(number, out var completed);
             var start = Board(level);
             level.Player.SolveGame();
             Run(level, completed);
+            // The undo is only meaningful on a finished level, not on one Run gave up on.
+            Assert.True(completed[0], $"level {number} is not completed by its solution");
             // Checking that the board changed ensures the undo below has something to reverse.
             Assert.NotEqual(start, Board(level));
 
